When a user's authorities allow a ribbon page but none of the buttons on it, the main window still shows that page as an empty tab. The empty page also counts as accessible, so a user with nothing but empty pages gets a program with no usable function instead of the existing "no accessible pages" stop.

Pages with nothing visible on them should disappear after the authority checks, including pages those checks never touch. If no page with a visible item remains, the existing message and exit should apply. Pages with at least one visible item must stay as they are.

The closing part of initControlAuthority walks this.ribbon.Pages and raises visible_page_cnt for every page whose Visible is true. That is the only thing it looks at. The buttons are switched off through their own Visibility, and nothing carries that result back to the page, so a page can be formally visible while offering nothing to click. The comment above the ORDER_TAB check even says so: a user with that authority and none of the order item authorities still sees the page, and it counts toward the total.

Two things follow from this. The user gets a tab that opens onto nothing, which looks like a fault rather than a restriction. And the guard that is meant to stop a user who can reach no function misses exactly the case where every remaining page is empty, because visible_page_cnt is then above zero. Both come from the same gap, so I want to close it once, at the point where the pages are counted.

The alternative would be to widen each tab check, so that rbp_order for instance is hidden when ORDER_TAB is missing or when all the order item authorities are missing. I don't like that. Every page would need a hand-kept list of authorities, and each new button would have to be added to it. Some buttons also depend on more than one condition, so the list would repeat logic already settled elsewhere. Asking the finished ribbon what is still visible uses the outcome of all the checks, whatever produced it, and needs no upkeep.

So the loop skips pages that are already hidden, counts a page when it still holds a visible item, and otherwise sets its Visible to false. The question itself goes into a small private method, hasVisibleItem, which looks through the page's groups and their item links. A group that is hidden is passed over, since its items cannot be reached. An item counts when its Visibility is Always or OnlyInRuntime; Never and OnlyInCustomizing both mean the user does not see it while working.

Take a user who holds ORDER_TAB, where the checks have set every item on rbp_order to Never and all other pages are already hidden. Today rbp_order.Visible is true, the count is 1, the test for visible_page_cnt <= 0 fails and the window opens with one empty tab. With the new loop hasVisibleItem returns false, rbp_order is hidden, the count stays 0, and the user gets the stop message followed by AppCore.Instance.Exit. If a single button on that page is still Always, the count is 1 both before and after, and the page stays as it was.

There are limits I accept. Only the item's own visibility is read, so a drop-down whose entries are all hidden still keeps its page, as does a plain label. That errs toward leaving a page in place, which is the safer side when the other outcome can close the program. The loop covers every page in the ribbon, so a page that no authority check touches is hidden too if it has nothing visible on it; an empty tab is no more useful there. What still has to be checked is whether any code shows a button again later, because its page would by then be hidden.

FormMain calls initControlAuthority without arguments and takes nothing back, so the call stays valid as it is. The message text, the switch to FORM_MODE.MODE_EXIT and the order of the exit steps do not change; they are only reached in more cases. Three comments become false, though: the method summary, which describes a plain count of visible pages, the remark at the ORDER_TAB check, and the one above the counting loop, which says a page whose buttons are all hidden still counts. All three need to describe the new ending.

A test should pin down four cases: a page with all items at Never is hidden and not counted; a page with one item at Always stays and is counted; a page whose only visible item sits in a hidden group is treated as empty; and a ribbon with only empty pages takes the exit path. A page hidden beforehand must stay hidden even when its items are visible, since the loop never sets Visible to true.

@@ -30,8 +30,9 @@
     public partial class FormMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Besides hiding items, this can end the application: it counts the visible ribbon pages
-        /// at the end and, when none remain, shows a message and calls AppCore.Instance.Exit. The
+        /// Besides hiding items, this can end the application. At the end it hides every ribbon
+        /// page that has no visible item left and counts the others; when none remain, it shows a
+        /// message and calls AppCore.Instance.Exit. The
         /// checks run in sequence and rarely re-show anything, so a button hidden by an earlier
         /// check stays hidden even when a later check passes. Only the CTI panel and its status
         /// item, btn_position_management, rbp_group and btn_vitual_account_list are ever set
@@ -93,8 +94,9 @@
             }
 
             // Hiding the page and hiding its buttons are separate checks. A user with ORDER_TAB
-            // but none of the order item authorities still sees the page, and the page counts
-            // toward the visible-page total at the end.
+            // but none of the order item authorities passes this check, but if that leaves no
+            // visible item on the page, the page is hidden at the end of this method and does not
+            // count toward the visible-page total.
             if (!AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_TAB))
             {
                 this.rbp_order.Visible = false;
@@ -471,13 +473,22 @@
             }
             
 
-            // Only ribbon pages are counted, not buttons, so a visible page whose buttons are all
-            // hidden still counts. Pages not touched above keep their earlier visibility and are
-            // counted too.
+            // A page can still be visible although every item on it has been hidden. Such a page
+            // offers nothing to the user, so it is hidden here and not counted. Pages not touched
+            // above go through the same test.
             int visible_page_cnt = 0;
             foreach (RibbonPage pg in this.ribbon.Pages)
             {
-                if (pg.Visible) visible_page_cnt++;
+                if (!pg.Visible) continue;
+
+                if (hasVisibleItem(pg))
+                {
+                    visible_page_cnt++;
+                }
+                else
+                {
+                    pg.Visible = false;
+                }
             }
             // With no visible page the user cannot reach any function. The form is put in exit
             // mode, the application launch mode is set to Exit, and AppCore shuts the program down
@@ -491,5 +502,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether the page still holds at least one item that is shown at run time. Items
+        /// in a hidden group do not count. Only the item's own visibility is tested, so a menu
+        /// whose entries are all hidden still counts as visible.
+        /// </summary>
+        private bool hasVisibleItem(RibbonPage page)
+        {
+            foreach (RibbonPageGroup group in page.Groups)
+            {
+                if (!group.Visible) continue;
+
+                foreach (BarItemLink link in group.ItemLinks)
+                {
+                    if (link.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.Always
+                        || link.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.OnlyInRuntime)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
